The StatusStream wrapper works, but it reads like mechanically translated code, not ordinary C#. The constructor tracks a "constructed" flag just to free the native block when construction fails. Load, SetSegmentInfo and ClearSegmentInfo preset a result variable and funnel everything to one exit. Dispose(bool) has two branches that end in the same release, through an extra private hop and a corrupted-state attribute. I want these rewritten in plain, direct C#, so the ownership of the native block is easy to follow. Every result, return code and release must stay exactly as it is today.

The class owns a single native CStatusStream pointer. Its whole job is to get that block, construct it, forward calls to it, and return it to Module1.delete with the same size of 4 when disposed. The behaviour is sound. The way it is written hides that simple ownership story behind patterns that C# does not need.

The constructor is the clearest case. It asks Module1.@new for the block, sets up a bool named constructed, and calls ConstructStatusStream inside a try (or sets status to null when memory is null). It flips the flag to true afterwards and checks the flag in a finally, so it can delete the block only when construction threw. Then it assigns m_pStatus after the try. This is the try/finally-with-a-flag shape that C# replaces with a catch block that cleans up and rethrows.

I want the constructor to test for a null block first and return early. In that case m_pStatus is still the null it was set to two lines earlier, just as it ends up null today through the local status variable. Then it assigns m_pStatus directly inside a try. A bare catch deletes the block with 4u and rethrows with throw, so the original exception and its stack propagate unchanged. The comment above the cleanup keeps its meaning: the block is returned only when construction throws, and the exception still propagates. A bare catch handles everything the finally did for ordinary exceptions, including a native exception that surfaces as an SEHException. The flag, the local status variable and the separate null branch inside the try all go away.

I considered keeping the finally and only renaming the flag. But the flag exists only to tell "threw" from "did not throw", and that is exactly what a catch clause expresses. Moving the null check out of the try also means the try guards only the one call that can fail.

Take a concrete case. If ConstructStatusStream throws for a valid block, today the flag stays false, the finally calls Module1.delete(memory, 4u), and the exception escapes. m_pStatus is never assigned, but the object is never handed out either. Under the new lines the catch makes the same delete call with the same arguments and rethrows the same exception. If @new returns null, today status becomes null and m_pStatus is set to null. Under the new lines the constructor returns with m_pStatus still null. Either way, every later call sees the same null pointer.

Load, SetSegmentInfo and ClearSegmentInfo share a second idiom. Each presets a result (0 for Load, IStreamLoader.E_FAIL for the other two), copies m_pStatus into a local, overwrites the result inside "if (status != null)", and returns the variable. I want each to return its fallback immediately when the pointer is null, then return the Module1 call directly. This keeps the local copy of m_pStatus, so the null test and the native call still use the same pointer value.

Load keeps its comment about returning 0 after Dispose while the two segment methods return E_FAIL, because that contrast is precisely what the early returns now spell out.

The values must not move. On a live object, SetSegmentInfo(2, 1, 2, 30000, 7) still returns whatever StatusSetSegmentInfo returns; the tests expect 0 there. After Dispose, SetSegmentInfo still returns E_FAIL, ClearSegmentInfo still returns E_FAIL, and Load still returns 0 without touching stmStatus.m_streamLoader. Today the loader field is read only inside the non-null branch, and under the new lines it is read only after the null check has passed. So a disposed StatusStream given a null loader still returns 0 rather than throwing.

Dispose(bool) is the last piece. When disposing is true it calls DestroyStatus, and DestroyStatus does nothing but call ReleaseStatus. When disposing is false it calls ReleaseStatus directly. Both branches therefore do the same thing. That is correct here, because the only resource is native memory, which is safe to free from either path. I want the method body to be a single ReleaseStatus call, with a short comment saying why both values of disposing take the same route, and I want DestroyStatus gone. It is private, and once Dispose stops calling it nothing uses it.

The [HandleProcessCorruptedStateExceptions] attribute on Dispose only changes which exceptions can reach catch blocks in that method, and the method has no catch block. The attribute therefore does nothing here, and current runtimes ignore it anyway. Dropping it leaves the System.Runtime.ExceptionServices import with nothing to serve, so that using directive goes too.

The public signature of Dispose(bool) stays protected virtual with its bool parameter, so subclasses that override it still compile. I am leaving the MarshalAs attribute on that parameter alone to keep the signature untouched. ReleaseStatus itself is unchanged. It still checks for null, destructs, deletes with 4u and clears the field, so a second Dispose remains harmless.

Nothing a caller sees changes. The using block in the sample program, the bare construction in the tests, and every return code keep behaving as before. A test should pin down three things: SetSegmentInfo and ClearSegmentInfo return E_FAIL after Dispose, Load returns 0 after Dispose, and calling Dispose twice does not fail. Together these cover every early-return fallback and the single release path.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Calvetix.GCMS;
 
@@ -17,34 +16,20 @@
         // The block comes from Module1.@new with size 4, and ReleaseStatus returns it to
         // Module1.delete with the same size.
         CStatusStream* memory = (CStatusStream*)Module1.@new(4u);
-        bool constructed = false;
-        CStatusStream* status;
+        if (memory == null)
+        {
+            return;
+        }
         try
         {
-            if (memory != null)
-            {
-                status = Module1.ConstructStatusStream(memory);
-            }
-            else
-            {
-                status = null;
-            }
-            constructed = true;
+            m_pStatus = Module1.ConstructStatusStream(memory);
         }
-        finally
+        catch
         {
-            // The block is returned only when construction threw. The exception still propagates.
-            if (!constructed)
-            {
-                Module1.delete(memory, 4u);
-            }
+            // The block is returned only when construction throws. The exception still propagates.
+            Module1.delete(memory, 4u);
+            throw;
         }
-        m_pStatus = status;
-    }
-
-    private void DestroyStatus()
-    {
-        ReleaseStatus();
     }
 
     private unsafe void ReleaseStatus()
@@ -62,15 +47,14 @@
 
     public unsafe int Load(GCMSStreamLoader stmStatus)
     {
-        int result = 0;
         CStatusStream* status = m_pStatus;
         // After Dispose this returns 0, while SetSegmentInfo and ClearSegmentInfo return E_FAIL in
         // that case.
-        if (status != null)
+        if (status == null)
         {
-            result = Module1.LoadStatusStream(status, (IStreamLoader*)stmStatus.m_streamLoader);
+            return 0;
         }
-        return result;
+        return Module1.LoadStatusStream(status, (IStreamLoader*)stmStatus.m_streamLoader);
     }
 
     public unsafe uint total_scan_no()
@@ -126,24 +110,22 @@
     /// </summary>
     public unsafe int SetSegmentInfo(uint dwSegment, short nTotalGroup, uint dwTotalLoop, int lStartRT, uint dwStartScan)
     {
-        int num = IStreamLoader.E_FAIL;
         CStatusStream* status = m_pStatus;
-        if (status != null)
+        if (status == null)
         {
-            num = Module1.StatusSetSegmentInfo(status, dwSegment, nTotalGroup, dwTotalLoop, lStartRT, dwStartScan);
+            return IStreamLoader.E_FAIL;
         }
-        return num;
+        return Module1.StatusSetSegmentInfo(status, dwSegment, nTotalGroup, dwTotalLoop, lStartRT, dwStartScan);
     }
 
     public unsafe int ClearSegmentInfo()
     {
-        int num = IStreamLoader.E_FAIL;
         CStatusStream* status = m_pStatus;
-        if (status != null)
+        if (status == null)
         {
-            num = Module1.StatusClearSegmentInfo(status);
+            return IStreamLoader.E_FAIL;
         }
-        return num;
+        return Module1.StatusClearSegmentInfo(status);
     }
 
     /// <summary>
@@ -168,17 +150,10 @@
         return m_pStatus;
     }
 
-    [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            DestroyStatus();
-        }
-        else
-        {
-            ReleaseStatus();
-        }
+        // Only the native block is held, so both values of disposing release it the same way.
+        ReleaseStatus();
     }
 
     public void Dispose()
